The auction panel builder is one very long method. It handles the running auction's content, the plot facts for tile auctions, the bidder lines and the idle countdown to the next auction all in the same body, which makes it hard to follow and change.

The countdown also misreports when no hour of the day is flagged for an auction. It then claims the next auction is more than a full day away, and the progress bar drops below zero.

Please restructure the builder so the plot facts and the countdown stand on their own. When nothing is scheduled, no countdown text and no bar should be shown. Everything else the panel shows must stay exactly as it is today.

`guiUpdateAuctionInfo` does several jobs in one method. It reads the current `AuctionType` and switches over it to fill `description` and `details`. It works out the time, time bar, high bidder and next bid for a running auction. When no auction runs, it computes the countdown to the next auction hour. The `AuctionType.TILE` case alone is about forty lines. It takes a second scratch builder from the PoolManager and collects geothermal, resource levels, building or construction, and owner into it. Only then does it append that block to `details`. The idle branch is a similar-sized block of hour arithmetic. With both inside one method, the branch structure is buried in detail that has nothing to do with choosing between the branches.

The countdown also has a real defect, and its comment admits it: "If no hour has the flag, hoursLeft reaches hoursNum, plus one for the current hour." Nothing after the loop checks for that case. The loop only ever breaks when it finds an hour whose `mbAuction` is set. Otherwise it runs all `hoursNum` iterations and increments `hoursLeft` each time. The hour and minute texts and the bar are then built from that inflated count.

Two example inputs show the effect. Take a day of 24 hours with no flagged hour, at minute 0. `totalTimeLeft` is 0 and `hoursLeft` ends at 25. The panel shows the hours text with 25. The bar is 100 - 100 * 25 / 24, about -4.17. Now take the same day at minute 40 of a 60-minute hour. `totalTimeLeft` is 20, and `hoursLeft` is 25, reduced to 24 because leftover minutes exist. The panel shows 24 hours 20 minutes, and the bar is 100 - 100 * 24.333 / 24, about -1.39. Both claims are false, because no auction is scheduled at all. The honest result is the one the no-auctions game option already gives: both strings stay null.

I also compare with a normal case, so I can be sure it does not move. At 10:40, with an auction flagged at 13:00, `hoursLeft` starts at 1 and becomes 3 after 11 and 12 are passed. The loop stops at 13 and the count drops to 2, so the panel shows 2 hours 20 minutes. With 24 hours the bar is about 90.3. Under the new code the loop finds the flagged hour just as before. It then follows the same reduction, phrasing and bar expression, so it yields the same strings.

I move the countdown into its own method that fills the two strings through out parameters. That keeps the call site to a single line inside the else branch. The caller's locals `timeToNextAuction` and `timeToNextAuctionBar` are already declared with null initialisers, so passing them as out is legal and changes nothing for the branch that runs while an auction is active. Inside the helper, both outputs start as null. The no-auctions option becomes an early return instead of an enclosing if.

The loop now records whether it broke on a flagged hour. If it did not, the helper returns before building any text. I considered checking the final value of `hoursLeft` against `hoursNum` instead. But that ties the test to the loop's counting rather than to what actually happened, so a flag set at the break is clearer.

One edge case needs care: the current hour may be the only flagged hour. The walk advances `hours` by one each iteration and uses the modulo to wrap. On the last iteration `nextHour` is the current hour again, so the flag is seen and the break is taken. That case still counts as found and reports a full day, exactly as it does now. I mention this in the loop comment, because otherwise it looks as if the current hour is never examined.

There is one other edge case: `hoursNum` is zero. The loop never runs, nothing is found, and both strings stay null. Before, the bar divided by zero and produced an infinite value turned into text. That case is unlikely in real data, but the new result is the sensible one.

For the tile case, I move the fact gathering into a helper that takes the `details` builder and appends to it. The helper keeps the second scratch builder from the PoolManager and the "only when at least one fact was found" rule. The description heading and the plot description line stay in the switch case, so the order of `details` is unchanged: plot description, then blank line and facts if any. `StringBuilder` is a reference type, so appending through the parameter reaches the caller's builder.

I deliberately leave `buttonView.set` in the switch case instead of passing the button into the helper. `UIButton` is built with `new UIButton(null, null, null, "hidden")` and then mutated through `set`. I would have to check whether it is a class before relying on a mutation made through a parameter. Keeping the call where it is removes that question and keeps the view-plot action built exactly as today.

I considered going further and pulling out the whole switch or the bidder block too. The patent, sabotage, claim and perk cases are each a few lines, though, and the bidder logic reads fine in place. Moving them would add indirection without making anything clearer. The two pieces I separate are the two that carry their own state: a second scratch builder in one, the hour walk and its running counters in the other.

Callers see no new names. `guiUpdateAuctionInfo` keeps its signature and is still called from the game-data builder, which takes the result as before. The only visible difference is that with auctions enabled but no flagged hour, `timeToNextAuction` and `timeToNextAuctionBar` arrive as null instead of an over-long countdown and a negative bar. I update the method's summary to say the countdown can be empty. The comment at the call site now names both conditions that leave the strings null.

A test should pin down several cases. First, an hour table with no `mbAuction` set gives null for both countdown strings, whatever the minute. Second, a table whose only flagged hour is the current one gives the full-day count and a non-null bar. Third, at 10:40 with a flag at 13:00 the text uses the hours-and-minutes key with 2 and 20. Fourth, exactly on the hour with the flag two hours ahead, the hours-only key is used with 2. For the tile auction, a test should check that a plot with no geothermal flag, no resources, no building, no visible construction and no owner adds no blank separator line to the details. A test should also check that a plot with one resource level adds the separator followed by that line.

@@ -98,8 +98,9 @@
     /// <summary>
     /// Builds the auction panel. While an auction runs, it fills the description, details, bidder
     /// and bid button from the auction type and data. Otherwise it fills only the countdown to the
-    /// next auction hour. time stays -1 when no auction runs, and the final argument time &gt;= 0
-    /// tells the UI whether an auction is active.
+    /// next auction hour, which stays empty when auctions are off or no hour schedules one. time
+    /// stays -1 when no auction runs, and the final argument time &gt;= 0 tells the UI whether an
+    /// auction is active.
     /// </summary>
     private UIAuctionInfo guiUpdateAuctionInfo()
     {
@@ -151,51 +152,9 @@
                         {
                             description = TEXT("TEXT_HUDINFO_PLOT_AUCTION_TITLE");
                             details.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_DESCRIPTION"));
-                            // Tile facts go into a second scratch builder, so the blank separator
-                            // line and the block are added to details only when at least one fact
-                            // was found.
-                            ITileClient client = this.mGame.tileClient(this.mGame.getAuctionData());
-                            var strResources = this.APP.PoolManager.AcquireScratchStringBuilder();
-                            if (client.isGeothermal())
-                            {
-                                strResources.AppendLine(TEXT("TEXT_HUDINFO_GEOTHERMAL_LOUD"));
-                            }
-
-                            for (OffworldInterfaces.ResourceType eResource = 0; eResource < this.mInfo.resourcesNum(); eResource++)
-                            {
-                                // Resources whose level reads NONE are skipped, so a plot with no
-                                // resources adds no resource lines.
-                                OffworldInterfaces.ResourceLevelType eType2 = client.getResourceLevel(eResource, false);
-                                if (eType2 != OffworldInterfaces.ResourceLevelType.NONE)
-                                {
-                                    strResources.AppendLine(GuiUtils.resourceIconAndText(eResource, eType2, GuiUtils.IconSize.MEDIUM));
-                                }
-                            }
-                            if (client.isBuilding())
-                            {
-                                // A finished building is named by the type the active team sees,
-                                // as getVisibleType returns for that team. A construction is named
-                                // only when it is not hidden from the active player; a hidden one
-                                // adds nothing.
-                                strResources.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_BUILDING", mInfo.building(client.buildingClient().getVisibleType(this.APP.getActiveTeam())).meName.ToText()));
-                            }
-                            else if (client.isConstruction())
-                            {
-                                IConstructionClient construction = client.constructionClient();
-                                if (!construction.isHidden(this.APP.getActivePlayer()))
-                                {
-                                    strResources.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_CONSTRUCTION", mInfo.building(construction.getType()).meName.ToText()));
-                                }
-                            }
-                            if (client.isClaimed())
-                            {
-                                strResources.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_OWNER", client.ownerClient().getNameText()));
-                            }
-                            if (strResources.Length > 0)
-                            {
-                                details.AppendLine();
-                                details.AppendLine(strResources.ToString());
-                            }
+                            // The plot's own facts follow the description, after a blank line,
+                            // only when the plot has any.
+                            this.appendPlotAuctionFacts(details);
                             // Points the view button's action at the auctioned tile.
                             buttonView.set(TEXT("TEXT_HUDINFO_VIEW_PLOT"), null, GuiUtils.buildActionInfo(ItemType.VIEW_TILE, mGame.getAuctionData()));
                             break;
@@ -251,68 +210,140 @@
             }
             else
             {
-                // With the no-auctions game option on, both countdown strings stay null.
-                if (!mGame.isGameOption(GameOptionType.NO_AUCTIONS))
-                {
-                    var hours = mGame.getHour();
-                    int hoursLeft = 1;
-                    // Minutes remaining in the current hour. It is zero exactly on the hour, and
-                    // then the current hour counts as a whole one. Example: minute 40 of a
-                    // 60-minute hour gives 20.
-                    int totalTimeLeft = mGame.getMinutes() != 0 ? mInfo.hour(hours).miMinutes - mGame.getMinutes() : 0;
-                    // This walks forward at most one full day of hours, stopping before the first
-                    // hour flagged for an auction. If no hour has the flag, hoursLeft reaches
-                    // hoursNum, plus one for the current hour. The modulo wraps the
-                    // last hour back to hour zero.
-                    for (int i = 0; i < (int)mInfo.hoursNum(); i++)
-                    {
-                        HourType nextHour = (HourType)(((int)hours + 1) % (int)mInfo.hoursNum());
-                        if (mInfo.hour(nextHour).mbAuction)
-                        {
-                            break;
-                        }
-                        hoursLeft++;
-                        hours = nextHour;
-                    }
-                    // The current hour was already counted as a whole hour, so it is removed when
-                    // its leftover minutes are reported separately. Example: at 10:40, with an
-                    // auction at 13:00, the count is 3 and the display shows 2 hours 20 minutes.
-                    if (totalTimeLeft > 0 && hoursLeft > 0)
-                    {
-                        hoursLeft--;
-                    }
-
-                    // Picks one of three phrasings. When both the hour and minute counts are zero,
-                    // timeToNextAuction stays null.
-                    if (hoursLeft > 0)
-                    {
-                        if (totalTimeLeft > 0)
-                        {
-                            timeToNextAuction = TEXT("TEXT_HUDINFO_NEXT_AUCTION_HOURS_MINUTES", hoursLeft.ToText(), totalTimeLeft.ToText());
-                        }
-                        else
-                        {
-                            timeToNextAuction = TEXT("TEXT_HUDINFO_NEXT_AUCTION_HOURS", hoursLeft.ToText());
-                        }
-                    }
-                    else if (totalTimeLeft > 0)
-                    {
-                        timeToNextAuction = TEXT("TEXT_HUDINFO_NEXT_AUCTION_MINUTES", totalTimeLeft.ToText());
-                    }
-
-                    // 100 minus the share of one full day still left before the next auction.
-                    // getHour is read again because the loop moved the local hours forward.
-                    // Example: with 24 hours, hoursLeft 2 and 20 of 60 minutes left, 2.333 / 24 is
-                    // about 0.097, which gives about 90.3. The float is turned into text
-                    // unrounded.
-                    timeToNextAuctionBar = (100 - 100 * (hoursLeft + ((float)totalTimeLeft / (float)mInfo.hour(mGame.getHour()).miMinutes)) / (int)mInfo.hoursNum()).ToString();
-                }
+                // Both countdown strings stay null when the no-auctions game option is on or when
+                // no hour of the day is flagged for an auction.
+                this.buildNextAuctionCountdown(out timeToNextAuction, out timeToNextAuctionBar);
             }
             // Built in both branches; with no auction running, time is still -1 here.
             string timeRemaining = TEXT("TEXT_HUDINFO_AUCTION_TIME_REMAINING", time.ToText());
             return new UIAuctionInfo(iItemType, description, timeRemaining, timeBar, GuiUtils.ConvertToSolrovioLineEndings(details.ToString()),
                 highBidder, highBid, timeToNextAuction, timeToNextAuctionBar, button, buttonView, time >= 0);
         }
+    }
+
+    /// <summary>
+    /// Appends what is known about the auctioned plot to details: geothermal, each resource level
+    /// that is not NONE, the building or visible construction on it, and its owner. The facts go
+    /// into a second scratch builder, so the blank separator line and the block are added to
+    /// details only when at least one fact was found.
+    /// </summary>
+    private void appendPlotAuctionFacts(System.Text.StringBuilder details)
+    {
+        ITileClient client = this.mGame.tileClient(this.mGame.getAuctionData());
+        var strResources = this.APP.PoolManager.AcquireScratchStringBuilder();
+        if (client.isGeothermal())
+        {
+            strResources.AppendLine(TEXT("TEXT_HUDINFO_GEOTHERMAL_LOUD"));
+        }
+
+        for (OffworldInterfaces.ResourceType eResource = 0; eResource < this.mInfo.resourcesNum(); eResource++)
+        {
+            // Resources whose level reads NONE are skipped, so a plot with no resources adds no
+            // resource lines.
+            OffworldInterfaces.ResourceLevelType eType2 = client.getResourceLevel(eResource, false);
+            if (eType2 != OffworldInterfaces.ResourceLevelType.NONE)
+            {
+                strResources.AppendLine(GuiUtils.resourceIconAndText(eResource, eType2, GuiUtils.IconSize.MEDIUM));
+            }
+        }
+        if (client.isBuilding())
+        {
+            // A finished building is named by the type the active team sees, as getVisibleType
+            // returns for that team. A construction is named only when it is not hidden from the
+            // active player; a hidden one adds nothing.
+            strResources.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_BUILDING", mInfo.building(client.buildingClient().getVisibleType(this.APP.getActiveTeam())).meName.ToText()));
+        }
+        else if (client.isConstruction())
+        {
+            IConstructionClient construction = client.constructionClient();
+            if (!construction.isHidden(this.APP.getActivePlayer()))
+            {
+                strResources.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_CONSTRUCTION", mInfo.building(construction.getType()).meName.ToText()));
+            }
+        }
+        if (client.isClaimed())
+        {
+            strResources.AppendLine(TEXT("TEXT_HUDINFO_PLOT_AUCTION_OWNER", client.ownerClient().getNameText()));
+        }
+        if (strResources.Length > 0)
+        {
+            details.AppendLine();
+            details.AppendLine(strResources.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Works out the countdown text to the next auction hour and the bar that fills toward it.
+    /// Both stay null when the no-auctions game option is on or when no hour of the day is flagged
+    /// for an auction, since there is then nothing to count down to.
+    /// </summary>
+    private void buildNextAuctionCountdown(out string timeToNextAuction, out string timeToNextAuctionBar)
+    {
+        timeToNextAuction = null;
+        timeToNextAuctionBar = null;
+
+        if (mGame.isGameOption(GameOptionType.NO_AUCTIONS))
+        {
+            return;
+        }
+
+        var hours = mGame.getHour();
+        int hoursLeft = 1;
+        // Minutes remaining in the current hour. It is zero exactly on the hour, and then the
+        // current hour counts as a whole one. Example: minute 40 of a 60-minute hour gives 20.
+        int totalTimeLeft = mGame.getMinutes() != 0 ? mInfo.hour(hours).miMinutes - mGame.getMinutes() : 0;
+        // This walks forward at most one full day of hours, stopping before the first hour
+        // flagged for an auction. The modulo wraps the last hour back to hour zero, so when the
+        // current hour is the only flagged one it is found on the last step.
+        bool bAuctionHourFound = false;
+        for (int i = 0; i < (int)mInfo.hoursNum(); i++)
+        {
+            HourType nextHour = (HourType)(((int)hours + 1) % (int)mInfo.hoursNum());
+            if (mInfo.hour(nextHour).mbAuction)
+            {
+                bAuctionHourFound = true;
+                break;
+            }
+            hoursLeft++;
+            hours = nextHour;
+        }
+        // Without a flagged hour the walk counts a whole day plus the current hour and would
+        // push the bar below zero, so nothing is shown instead.
+        if (!bAuctionHourFound)
+        {
+            return;
+        }
+        // The current hour was already counted as a whole hour, so it is removed when its
+        // leftover minutes are reported separately. Example: at 10:40, with an auction at 13:00,
+        // the count is 3 and the display shows 2 hours 20 minutes.
+        if (totalTimeLeft > 0 && hoursLeft > 0)
+        {
+            hoursLeft--;
+        }
+
+        // Picks one of three phrasings. When both the hour and minute counts are zero,
+        // timeToNextAuction stays null.
+        if (hoursLeft > 0)
+        {
+            if (totalTimeLeft > 0)
+            {
+                timeToNextAuction = TEXT("TEXT_HUDINFO_NEXT_AUCTION_HOURS_MINUTES", hoursLeft.ToText(), totalTimeLeft.ToText());
+            }
+            else
+            {
+                timeToNextAuction = TEXT("TEXT_HUDINFO_NEXT_AUCTION_HOURS", hoursLeft.ToText());
+            }
+        }
+        else if (totalTimeLeft > 0)
+        {
+            timeToNextAuction = TEXT("TEXT_HUDINFO_NEXT_AUCTION_MINUTES", totalTimeLeft.ToText());
+        }
+
+        // 100 minus the share of one full day still left before the next auction. getHour is
+        // read again because the loop moved the local hours forward. Example: with 24 hours,
+        // hoursLeft 2 and 20 of 60 minutes left, 2.333 / 24 is about 0.097, which gives about
+        // 90.3. The float is turned into text unrounded.
+        timeToNextAuctionBar = (100 - 100 * (hoursLeft + ((float)totalTimeLeft / (float)mInfo.hour(mGame.getHour()).miMinutes)) / (int)mInfo.hoursNum()).ToString();
     }
 
     private UIClaimButtonInfo guiUpdateClaimButtonInfo()
